The dotted paths accepted by GetPropertyEx and SetPropertyEx can only step through named members. There is no way to go through an element of a collection, so a path like "Rows[0].Name" fails because the whole text "Rows[0]" is looked up as a member name, and callers have to break the path up by hand. Both methods should accept an integer or text index in square brackets after a member, for any collection that exposes an Item property, and SetPropertyEx should also be able to assign the element itself. Paths without an index must behave as they do now.

Both Ex methods walk the path the same way: they ask IndexOfIcIc for the position of ".", cut the head off with Substring, read it from the current parent and carry on with the rest. The head goes to InvokeMember exactly as written. Nothing in either loop knows about brackets, so an index is just more characters in a member name.

Take GetPropertyEx with "Rows[0].Name". The dot sits at position 7, so sTmp becomes "Rows[0]" and InvokeMember looks for a field or property literally called "Rows[0]". No ordinary type has one, so it throws. SetPropertyEx fails a step earlier on the same path: GetMember("Rows[0]") returns an empty array and the [0] on it throws. A text key containing a dot fares worse still, because "Columns['a.b'].Width" is cut in the middle of the key and the head becomes "Columns['a".

The simplest way to think about an index is as a segment of its own. "Rows[0].Name" then reads as three steps: the member Rows, the element [0], the member Name. An element step is an ordinary InvokeMember call as well, with "Item" as the name and the index as the argument, which is how indexers are normally exposed both by .NET collections and by COM ones. That lets the loops keep their shape. They only need a better way to take the first segment, and an argument array to pass where they pass null today. For a plain name that array is null, so the InvokeMember call is the same as before.

The alternative suggested by the current code is to keep splitting on the dot and then pick the brackets apart inside each head. I decide against it because every head could then mean several reads, "Grid[0][1]" would need an inner loop in both methods, and the last segment in SetPropertyEx would need a special case to read the member first and assign the element afterwards. With separate segments, chained indexes and assignment to an element both come out of the existing flow. It also leaves no reason to call IndexOfIcIc here, since a search for "." alone cannot tell a separator from a dot inside a key, so the RenteRa.Extensions import goes with it.

PrimoSegmento does the splitting. A name ends at a dot, which is consumed, or just before "[", which is kept so that the next pass sees the index. A segment starting with "[" ends after its first "]", so dots inside the brackets belong to the key. The rest is null only when nothing follows. A path ending in a dot still leaves an empty rest and gets another pass, and a leading dot still gives an empty first segment, exactly as the Substring calls treat them now.

LeggiIndice turns "[0]" into the name "Item" plus an int argument, and anything that does not parse as an integer into a string with surrounding single quotes stripped. The quotes matter for collections keyed by numeric text: "Rows[1]" passes the int 1 while "Rows['1']" passes the string "1". One existing spelling must survive: InvokeMember accepts "[DISPID=3]" as a member name on COM objects, and GetPropertyEx forwards it today. I therefore leave any segment beginning with "[DISPID=" alone, ignoring case, so it still reaches InvokeMember as a name.

With the new lines, "Rows[0].Name" first yields "Rows" with "[0].Name" left over, then "[0]" with "Name" left over, and finally "Name" with null left over. GetPropertyEx reads Rows, then Item with 0, then Name. In SetPropertyEx the path "Rows[0]" with the value x reads Rows and then, on the last segment, finds that Item is a property and invokes its setter with the index followed by x. That ordering is what an indexer setter expects, and it is why the index is joined in front of values. A side effect worth knowing is that in "Rows[0]" the member Rows is an intermediate segment, so it may be a field, whereas a bare final "Rows" in GetPropertyEx is still read with GetProperty only.

Some limits stay. A plain .NET array has no public Item member, so indexing one still throws, as does a collection whose indexer goes by another name. SetPropertyEx still decides between property and field through GetMember, so an object whose runtime type does not show its members there fails as it does now. Setting a member on an element that is a value type changes a boxed copy, which is already the case for value types reached through a property. "this" and "me" keep their meaning only as a whole final segment; to index the parent itself the path can start with the bracket, as in "[0].Name".

Malformed input needs to stop rather than loop. An unclosed "[0" is taken as the whole remaining segment, is not recognised as an index, and fails as an unknown member name. Text directly after a closing bracket, as in "Rows[0]Name", is read as if the dot were there; I accept that leniency instead of adding a separate parser error.

Tests should pin down reading through an int index and a text key, the quoted numeric key, a key containing a dot, two indexes in a row, and both setting a member of an element and replacing the element. Alongside those, plain paths such as "a.b.c", a final "this", and an intermediate field should give what they give today, and an unclosed bracket should throw promptly.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and invokes members of an object by name through Type.InvokeMember, resolved
  * against the object's runtime type. The Ex variants accept a dotted path such as "a.b.c", reading
- * each segment before the last to reach the object that owns the final member.
+ * each segment before the last to reach the object that owns the final member. A member may be
+ * followed by an index, as in "a[0].b" or "a[key].b", which goes through the Item property of
+ * the value it follows.
  */
+using System.Linq;
 using System.Reflection;
-using RenteRa.Extensions;
 
 
 namespace RenteRa
@@ -26,26 +28,28 @@
         /// </summary>
         /// <remarks>
         /// a sottoproprietà sono espresse come property1.subproperty1.subproperty2 ecc
+        /// Un elemento di una collezione si indica tra parentesi quadre: property1[0].subproperty1
+        /// oppure property1[chiave].subproperty1; gli apici, come in ['1'], forzano una chiave testuale
         /// </remarks>
         internal static object GetPropertyEx(object parent, string propertyName)
         {
-			// The loop splits the path at the position IndexOfIcIc returns for "." and reads the
-			// head segment. It then moves parent down to that value and repeats on the rest. When
-			// no dot remains, "this" or "me" returns the current object and any other name is read
-			// as a property. A null intermediate value makes the next GetType call throw.
+			// The loop takes the first segment off the path and reads it. It then moves parent down
+			// to that value and repeats on the rest. An index such as "[0]" is a segment of its own.
+			// On the last segment, "this" or "me" returns the current object and anything else is
+			// read as a property. A null intermediate value makes the next GetType call throw.
 			while(true)
 			{
-                int nPunto = propertyName.IndexOfIcIc(".");
-                if (nPunto < 0)
+                string sResto;
+                string sTmp = PrimoSegmento(propertyName, out sResto);
+                object[] aIndice = LeggiIndice(ref sTmp);
+                if (sResto == null)
 				{
 					if (propertyName == "this" || propertyName == "me") return parent;
-					return parent.GetType().InvokeMember(propertyName , BindingFlags.GetProperty, null, parent, null);
+					return parent.GetType().InvokeMember(sTmp, BindingFlags.GetProperty, null, parent, aIndice);
 				}
-				string sTmp = propertyName.Substring(startIndex: 0, length: nPunto);
-				string sResto = propertyName.Substring(startIndex: nPunto + 1);
 				// Intermediate segments combine both flags, so each may be a field or a property.
 				// The final segment is read with GetProperty only.
-				object oTmp = parent.GetType().InvokeMember(sTmp, BindingFlags.GetField | BindingFlags.GetProperty, null, parent, null);
+				object oTmp = parent.GetType().InvokeMember(sTmp, BindingFlags.GetField | BindingFlags.GetProperty, null, parent, aIndice);
 				parent = oTmp;
 				propertyName = sResto;
 			}
@@ -66,18 +70,18 @@
 			while(true)
 			{
                 System.Type oType = parent.GetType();
-                int nPunto = propertyName.IndexOfIcIc(".");
-                string sMembro = nPunto < 0 ? propertyName : propertyName.Substring(startIndex: 0, length: nPunto);
+                string sResto;
+                string sMembro = PrimoSegmento(propertyName, out sResto);
+                object[] aIndice = LeggiIndice(ref sMembro);
                 // The first member GetMember returns under this name decides whether the segment
                 // is handled as a property or a field, both when setting and when reading through
                 // it. A name with no public member gives an empty array, so the [0] index throws.
                 BindingFlags oTipoSetter = oType.GetMember(sMembro)[0].MemberType == MemberTypes.Property ? BindingFlags.SetProperty : BindingFlags.SetField;
                 BindingFlags oTipoGetter = oType.GetMember(sMembro)[0].MemberType == MemberTypes.Property ? BindingFlags.GetProperty : BindingFlags.GetField;
-                if (nPunto < 0)
-                    return oType.InvokeMember(propertyName, oTipoSetter, null, parent, values);
-                string sTmp = propertyName.Substring(startIndex: 0, length: nPunto);
-                string sResto = propertyName.Substring(startIndex: nPunto + 1);
-                object oTmp = oType.InvokeMember(sTmp, oTipoGetter, null, parent, null);
+                // An indexer setter takes the index first and the new value after it.
+                if (sResto == null)
+                    return oType.InvokeMember(sMembro, oTipoSetter, null, parent, aIndice == null ? values : aIndice.Concat(values).ToArray());
+                object oTmp = oType.InvokeMember(sMembro, oTipoGetter, null, parent, aIndice);
                 parent = oTmp;
                 propertyName = sResto;
 			}
@@ -88,5 +92,34 @@
             return obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, obj, parms);
         }
 
+		// Returns the first segment of the path and puts what follows in resto, null if nothing does.
+		// A name ends at a dot or just before "[". An index ends after its "]", so a dot between
+		// the brackets belongs to the key.
+		private static string PrimoSegmento(string path, out string resto)
+		{
+			int nFine = path.IndexOfAny(new char[] { '.', '[' });
+			if (nFine == 0 && path[0] == '[')
+			{
+				nFine = path.IndexOf(']') + 1;
+				if (nFine == 0 || nFine == path.Length) nFine = -1;
+			}
+			resto = nFine < 0 ? null : path.Substring(startIndex: path[nFine] == '.' ? nFine + 1 : nFine);
+			return nFine < 0 ? path : path.Substring(startIndex: 0, length: nFine);
+		}
+
+		// Turns an index segment into the member name "Item" and returns its argument: an int when
+		// the key is a number, otherwise text. Returns null and leaves the name alone for a member.
+		private static object[] LeggiIndice(ref string segment)
+		{
+			if (!segment.StartsWith("[", System.StringComparison.Ordinal) || !segment.EndsWith("]", System.StringComparison.Ordinal)) return null;
+			// InvokeMember accepts "[DISPID=n]" as the name of a COM member, so it is not an index.
+			if (segment.StartsWith("[DISPID=", System.StringComparison.OrdinalIgnoreCase)) return null;
+			string sChiave = segment.Substring(startIndex: 1, length: segment.Length - 2);
+			segment = "Item";
+			int nIndice;
+			if (int.TryParse(sChiave, out nIndice)) return new object[] { nIndice };
+			return new object[] { sChiave.Trim('\'') };
+		}
+
     }    
 }
